An id that already has an integer cannot be moved to a different one in the translation map. Registering it again keeps the old integer for the id, yet still records the new integer as pointing at it, so the two directions disagree. Unregistering first and registering afterwards leaves a moment in which lookups report the id as unknown.

We want a single operation that gives an id a new integer, whatever either was paired with before, and leaves exactly one consistent pair for both. The id must stay resolvable throughout, and existing registration behaviour must not change.

The map consists of two dictionaries, `_idsToInts` and `_intsToIds`, and `Register` fills them with two independent `TryAdd` calls. The comment above those calls is frank about the consequence: an existing key is left untouched, but the other direction may still gain an entry. That is tolerable as long as every id is registered once with one integer. It gives no way to say "this id now has a different integer".

Take "a" registered with 1 and then with 2. Under the present lines `_idsToInts` still holds "a" -> 1, while `_intsToIds` holds both 1 -> "a" and 2 -> "a". A sender translating "a" goes on using 1, and a receiver given 2 also arrives at "a". If "a" is then unregistered by id, only the integer 1 is looked up and removed, so 2 -> "a" stays behind with no forward entry at all.

The workaround open to callers today is `Unregister` followed by `Register`. The end state is right when the new integer is free, but between the two calls the id has no integer. That gap matters in this program: the server's behaviour initialisation handler compares the integer with `IntNotFoundValue` and answers that the behaviour is not registered. A message that lands in the gap would probably be refused for a behaviour that is perfectly valid. The map itself is the only place that can close the gap.

Changing `Register` so that it overwrites would be the shortest route, but I do not want that. The session code calls it with a behaviour id and an integer, and something may rely on the first registration winning, which its comment spells out. So I add a separate method, `Reassign(string id, int intId)`, and `Register` keeps its two `TryAdd` calls and its log message. The name makes the caller state that an existing pairing is meant to give way.

Inside `Reassign` the order of steps matters. I write the new pair first with the indexers, which replace a value in place, and only then remove what has become stale. For "a" paired with 1 and moved to 2, a reader asking for the integer of "a" gets 1 or 2, never the not-found value. The price is that for a moment both 1 and 2 lead back to "a". I prefer that to a gap, because a message already on its way with the old integer still resolves in that window, and the class comment should mention it.

The target integer can also belong to someone else. If "a" has 1, "b" has 2, and "a" is reassigned to 2, the result is "a" -> 2 and 2 -> "a", with nothing left for 1 or for "b". The alternative is to refuse a taken integer, but then the caller would have to unregister "b" first and handle a failure. Dropping the displaced id keeps the promise simple: afterwards the id and the integer belong only to each other. The comment on the method has to say this, since losing "b" is something a caller must know about.

For finding stale entries, looking up the old integer of the id and the old id of the integer would be cheaper, but it is not enough. After "a" is registered with 1 and then 2, reassigning it to 3 would find only 1 by lookup and leave 2 -> "a" in place. So I go through both dictionaries: any other integer that leads to this id goes, and so does any other id that leads to this integer. That is linear in the size of the map, which I accept because moving an id should be rare. Enumerating a `ConcurrentDictionary` while removing from it is allowed, so no copy is needed, and the plain string comparison is ordinal, like the comparer given to `_idsToInts`.

This is now a sequence of steps that depend on each other, so writers have to be kept apart. Two simultaneous moves of "a", to 2 and to 3, could otherwise interleave so that the forward map says 2 while the reverse map keeps only 3. A private `_writeLock` taken by `Reassign` alone would not help against a `Register` or `Unregister` running in the middle, so both `Unregister` overloads, `Register` and `Clear` take it too. In the `Unregister` methods the lock has to cover the lookup as well as the removals, or the pair found could be out of date by the time it is removed. Readers stay lock-free.

Some edge cases need no special handling. Reassigning an unknown id to a free integer behaves like a first registration. Reassigning an id to the integer it already has writes the same values, and the scans skip the pair itself while still clearing leftovers. A null id throws from the first indexer write, before either dictionary is touched, and the lock is released on the way out.

Tests should pin down the simple move from 1 to 2, with 1 no longer resolving; the move onto an integer held by "b", with "b" gone; and the leftover case where "a" is registered with 1 and 2 and then reassigned to 3, which must leave 3 as the only integer for "a". A further test should confirm that registering twice still keeps the first integer. A looped test with one thread reassigning and another reading the integer of "a" can check that it never comes back as not found.

@@ -2,7 +2,8 @@
  * Keeps a two-way map between string ids and integers in two concurrent dictionaries, which each
  * register and unregister updates together. Lookups return -1 or null when a key is missing. Each
  * dictionary call is thread-safe on its own, but the two dictionaries are updated one after the
- * other, so a concurrent reader can briefly see a pair in only one direction.
+ * other, so a concurrent reader can briefly see a pair in only one direction, or an id under both
+ * its old and its new integer while it is being reassigned. Writers exclude each other by a lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,9 @@
     private readonly ILogger<GuidToIntTranslation> _logger;
     private readonly ConcurrentDictionary<string, int> _idsToInts = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<int, string> _intsToIds = new();
+
+    // Held by every method that changes the dictionaries. Readers do not take it.
+    private readonly object _writeLock = new();
 
     public GuidToIntTranslation(ILogger<GuidToIntTranslation> logger)
     {
@@ -39,30 +43,63 @@
     {
         // TryAdd leaves an existing key untouched. Registering "a" -> 1 and then "a" -> 2 keeps
         // "a" -> 1, but still adds 2 -> "a" to the reverse map.
-        _idsToInts.TryAdd(id, intId);
-        _intsToIds.TryAdd(intId, id);
+        lock (_writeLock)
+        {
+            _idsToInts.TryAdd(id, intId);
+            _intsToIds.TryAdd(intId, id);
+        }
         _logger.LogDebug("Register: {Id} -> {IntId}", id, intId);
+    }
+
+    public void Reassign(string id, int intId)
+    {
+        // Pairs id with intId whatever either was paired with before. Another id that held intId
+        // is dropped from the map.
+        lock (_writeLock)
+        {
+            // The new pair is written before old ones go, so readers always find an integer for
+            // an id that is being moved.
+            _idsToInts[id] = intId;
+            _intsToIds[intId] = id;
+
+            // Register can leave entries in one direction only, so both maps are searched.
+            foreach (var kvp in _intsToIds)
+            {
+                if (kvp.Value == id && kvp.Key != intId) _intsToIds.TryRemove(kvp.Key, out _);
+            }
+            foreach (var kvp in _idsToInts)
+            {
+                if (kvp.Value == intId && kvp.Key != id) _idsToInts.TryRemove(kvp.Key, out _);
+            }
+        }
+        _logger.LogDebug("Reassign: {Id} -> {IntId}", id, intId);
     }
 
     public void Unregister(string id)
     {
         // Looks up the paired integer first so that both directions can be removed. An unknown id
         // changes nothing and logs nothing.
-        if (_idsToInts.TryGetValue(id, out int intId))
+        lock (_writeLock)
         {
-            _intsToIds.TryRemove(intId, out _);
-            _idsToInts.TryRemove(id, out _);
-            _logger.LogDebug("Unregister: {Id} -> {IntId}", id, intId);
+            if (_idsToInts.TryGetValue(id, out int intId))
+            {
+                _intsToIds.TryRemove(intId, out _);
+                _idsToInts.TryRemove(id, out _);
+                _logger.LogDebug("Unregister: {Id} -> {IntId}", id, intId);
+            }
         }
     }
 
     public void Unregister(int id)
     {
-        if (_intsToIds.TryGetValue(id, out string? guid))
+        lock (_writeLock)
         {
-            _idsToInts.TryRemove(guid, out _);
-            _intsToIds.TryRemove(id, out _);
-            _logger.LogDebug("Unregister: {Guid} -> {Id}", guid, id);
+            if (_intsToIds.TryGetValue(id, out string? guid))
+            {
+                _idsToInts.TryRemove(guid, out _);
+                _intsToIds.TryRemove(id, out _);
+                _logger.LogDebug("Unregister: {Guid} -> {Id}", guid, id);
+            }
         }
     }
 
@@ -85,8 +122,11 @@
 
     public void Clear()
     {
-        _idsToInts.Clear();
-        _intsToIds.Clear();
+        lock (_writeLock)
+        {
+            _idsToInts.Clear();
+            _intsToIds.Clear();
+        }
         _logger.LogDebug("Clear");
     }
 }
